On the touch-controls screen, pressing accept again while the final fade-out is already running starts that two-second fade over. Repeated presses can delay the main scene or make the fade stutter. Once the final fade begins, later presses should be ignored.

When the touch-controls screen has finished fading in, the state becomes TouchControls. From then on, an accept release in Update calls FadeToNextScene, and so does the five-second Invoke. FadeToNextScene cancels the pending Invoke and starts a two-second FadeOut. It leaves currentState as TouchControls until that fade's completion callback sets Complete. For the whole fade the state still says TouchControls, so every further accept release reaches the same case and calls FadeToNextScene again. Each call makes another FadeOut request.

For example, the user presses at t=0 and again at t=1. With the present lines the second press calls screenFader.FadeOut(2f, ...) a second time while the first fade is half done. That probably restarts the fade, pushing the end to about t=3 and perhaps snapping the alpha back. Each request also has its own callback, so allowSceneActivation is probably set twice. With the change, the first call moves the state away from TouchControls right away. The second press then matches no case in Update's switch and does nothing. The fade ends at t=2 and the scene activates once.

The first accept press already follows this pattern: the WaitingForUserInput case switches to FadingOut before starting its fade, so extra presses are dropped. I give the final fade its own enum member, LeavingScene, rather than reusing FadingOut. The state then says what is going on, and FadingOut stays tied to the transition into the touch screen. I put the check and the state change inside FadeToNextScene, not in Update, because the Invoke path goes through that method too. The method returns early unless the state is TouchControls. CancelInvoke still runs first, so a stray pending Invoke is always cleared. The enum is private, so adding a member affects nothing outside the class.

Edge cases: a press and the automatic advance arriving in the same window must start only one fade. A call before the touch screen is fully shown, with the state still FadingOut, is ignored as before. The fade's completion callback still sets Complete. A test should press accept twice during the final fade and check that FadeOut is requested once and that allowSceneActivation becomes true once.

@@ -24,6 +24,7 @@
         WaitingForUserInput,
         FadingOut,
         TouchControls,
+        LeavingScene,
         Complete,
     }
 
@@ -273,6 +274,15 @@
         // Cancelling the pending Invoke keeps the automatic advance from running again after a
         // manual press.
         CancelInvoke("FadeToNextScene");
+
+        // Only the first trigger from the touch-controls screen starts the final fade. Leaving
+        // that state at once means later presses, or a late automatic advance, cannot restart it.
+        if (currentState != TitleScreenState.TouchControls)
+        {
+            return;
+        }
+
+        currentState = TitleScreenState.LeavingScene;
         screenFader.FadeOut(
             duration: 2f,
             callback: null,
